When a 1099-G backer is printed with one recipient per page, every page comes out blank. The slots-per-page value is 0, so the same-recipient layout never copies any fields, while the other layout gives each record its own filled page. Both layouts should give one filled page per record.

The whole fill pipeline is also written out twice, once for the in-memory PDF and once for direct printing. Any layout fix has to be made in both places, and the two copies can drift apart. Both outputs should build their pages through one path.

Right now the file has two public entry points, PrintToPDF and Print. Each runs the same sequence. It calls ExtractOperableItems and throws "No printable forms found" on an empty result. It converts each record with (form as _1099_G).ToFieldData() and hands the lists to FillFormsData with FORMS_PER_PAGE and a flag that is true only for OneRecipientPerPage. It opens the embedded resource by RESOURCE_NAME, builds a Generate with IsDraft and the RegularPrintUSPS check, and applies every page in order. Only after that do the two split. PrintToPDF saves to a temp file and returns a rewound MemoryStream. Print calls SaveToFiles and passes the files to Render.

The actual defect is in FillFormsData together with FORMS_PER_PAGE = 0. In the same-recipient branch the slot loop runs from 1 while slot <= numberOfFormsPerPage. With 0 it never runs, so each record adds an empty List<FieldData> to ret. Every record still becomes a page, but that page carries no data. The doc comment on the constant already says so openly. In the packing branch the check slot >= numberOfFormsPerPage is 1 >= 0 on the first record, so each record closes its own page with '#' names ending in 1. The two layouts therefore disagree completely on the same constant, and the layout that users pick explicitly to get one recipient per page is the one that prints nothing.

Here is a concrete case. Take two records, A and B, each with the fields "Box1#" and "Payer". Under OneRecipientPerPage today, FillFormsData returns two pages, [] and []. Under any other FormKind it returns [Box1#1, Payer] from A and [Box1#1, Payer] from B. What I want is for OneRecipientPerPage to return exactly that second result as well.

I could fix this by raising FORMS_PER_PAGE to 1. But it is a public const, and something outside the file may read it. Changing it also says something about the template's slot layout that I cannot back up. The safer fix treats any per-page count below 1 as one slot inside FillFormsData. I compute slotsPerPage = Math.Max(1, numberOfFormsPerPage) once at the top, and both the same-recipient loop bound and the packing check use it. Math is in System, which is already imported.

With the clamp in place, the packing branch produces exactly what it does today for 0. Its first comparison was already true at 1 >= 0, and 1 >= 1 is true as well, so nothing moves there. The same-recipient branch now runs its loop once per record. It clones each field and appends "1" to any name containing '#'. Names without '#' are cloned unchanged. Using the example above, record A under OneRecipientPerPage now yields [Box1#1, Payer] rather than []. For counts of 1 or more the clamp is a no-op, so a template with 3 slots keeps its current behaviour in both branches. In packing mode, A, B, C and D still give [A1, B2, C3] and [D1], and in same-recipient mode each record is still repeated across three slots.

Negative counts fall under the same rule, because Math.Max raises them to 1 as well. Today a negative count behaves like 0 in both branches, so the same-recipient layout would also print blanks. I think treating every non-positive value as one slot is the only sensible reading, since a page with no slots cannot print anything.

The second half of the work is the duplication. The fix above already lives in the shared FillFormsData, but the code around it is copied almost line for line in both entry points. That includes the only place that chooses between the layouts, the parameters.FormKind comparison. Whoever next touches the layout, or how Generate is constructed, has two copies to keep in step. So I move the common part into one private method, BuildGenerator(forms, parameters). It does the filtering, the empty check and its exception, the record conversion, the FillFormsData call, the resource lookup, the Generate construction and the page application, and it returns the filled generator. PrintToPDF then reduces to calling BuildGenerator and running its existing temp-file save and MemoryStream steps. Print reduces to calling BuildGenerator and running its existing SaveToFiles and Render steps.

The other way to remove the duplication is to have Print call PrintToPDF and render from the stream. That doesn't work here. Print relies on Generate.SaveToFiles producing the file set that Render takes, and PrintToPDF deletes its temp file before returning. Pushing one output through the other would change what Render receives. Returning the Generate instance keeps both output stages exactly as they are.

The behaviour of the two public methods stays the same apart from the layout fix. The order of steps inside BuildGenerator matches the old bodies. An input with nothing that implements I_1099_G still throws the same exception text before any resource is opened. A record that implements I_1099_G but is not a _1099_G still fails the same way in the as-cast, and I move the comment describing this along with that loop. The comment about OneRecipientPerPage selecting same-recipient grouping also moves along with the FillFormsData call. The signatures of PrintToPDF, Print and ExtractOperableItems do not change, and neither do the constants.

The doc comment on FORMS_PER_PAGE describes the old mismatch, saying that 0 yields empty field lists in one mode. That will no longer be true, so I rewrite it. It will say that any value below 1 counts as a single slot, so at 0 both layouts give each record its own page with '#' names ending in 1. I also place a short comment beside the clamp in FillFormsData explaining why it exists, so nobody removes it as redundant. The packing-branch comments, the "Slots run from 1" example and the note about resetting slot to zero stay accurate as they are.

A few edge cases remain. An empty data list cannot reach FillFormsData, because BuildGenerator throws first, just as the old entry points did. A record whose ToFieldData returns an empty list still produces an empty page in same-recipient mode. That reflects the record itself, not the layout, and I leave it alone. In the packing branch the trailing partial-page check, copy.Count > 0, only matters when there is more than one slot, so it does not change.

Tests should cover FillFormsData through the public entry points, or directly if the test project can reach private members. For OneRecipientPerPage with FORMS_PER_PAGE at 0, each record's page should hold every field exactly once, with '#' names ending in "1". For the packing mode at 0, the pages should be the same as before. A case with a per-page count of 3 in both modes should confirm that the clamp leaves larger counts alone. An input with no I_1099_G items should still throw "No printable forms found" from both PrintToPDF and Print.

The stream returned by PrintToPDF should still be positioned at zero and should not depend on the deleted temp file. That part of the method does not change, but after the restructuring it is worth one assertion that the first bytes can be read.

@@ -23,9 +23,8 @@
     {
         public const string RESOURCE_NAME = "369e106e-70b4-4543-8892-46ad1c0b7391";
         /// <summary>
-        /// FillFormsData reads this as slots per page. At 0, the same-recipient loop from 1 to 0
-        /// never runs, so each record yields an empty field list. In the other mode, 1 &gt;= 0
-        /// holds at once, so each record gets its own page with '#' names ending in 1.
+        /// FillFormsData reads this as slots per page. Any value below 1 counts as a single slot,
+        /// so at 0 both layouts give each record its own page with '#' names ending in 1.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -40,6 +39,36 @@
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            // The temp file is read into memory and then deleted, so the returned stream no longer
+            // depends on it; rewinding lets the caller read from the first byte.
+            string tempFile = Path.GetTempFileName();
+            generator.Save(tempFile);
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFile));
+            ms.Position = 0;
+            File.Delete(tempFile);
+            return ms;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            var tempFiles = generator.SaveToFiles();
+
+            // The files from SaveToFiles go to Render with the pre-printed offset and size offset,
+            // and PrintPdf runs once for the whole set.
+            var renderer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print: filters the input, turns each record into fields, lays
+        /// the fields out in pages and applies the pages in order to one Generate instance.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             //Filter down
             var printableForms = ExtractOperableItems(forms);
@@ -68,52 +97,15 @@
             {
                 generator.ApplyDataToPage(page);
             }
-            // The temp file is read into memory and then deleted, so the returned stream no longer
-            // depends on it; rewinding lets the caller read from the first byte.
-            string tempFile = Path.GetTempFileName();
-            generator.Save(tempFile);
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempFile));
-            ms.Position = 0;
-            File.Delete(tempFile);
-            return ms;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            //Filter down
-            var printableForms = ExtractOperableItems(forms);
-            if (printableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formData.Add((form as _1099_G).ToFieldData());
-            }
-
-            var filledData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            //Now make a generator.
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.RegularPrintUSPS);
-            foreach (var page in filledData)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            var tempFiles = generator.SaveToFiles();
-
-            // The files from SaveToFiles go to Render with the pre-printed offset and size offset,
-            // and PrintPdf runs once for the whole set.
-            var renderer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
+            return generator;
         }
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // A page always has at least one slot. Below 1 the same-recipient loop would never run
+            // and every record would come out as an empty page.
+            int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
             //Make a return to collect data together.
             List<List<FieldData>> ret = new List<List<FieldData>>();
             if (sameRecipientPerPage) //Fill up all associated forms with the same data.
@@ -122,7 +114,7 @@
                 {
                     List<FieldData> copy = new List<FieldData>(); //Make new copy.
                     //Fill this.
-                    for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+                    for (int slot = 1; slot <= slotsPerPage; slot++)
                     {
                         foreach (var field in item)
                         {
@@ -160,7 +152,7 @@
                         copy.Add(clone); //Add to the data.
                     }
 
-                    if (slot >= numberOfFormsPerPage)
+                    if (slot >= slotsPerPage)
                     {
                         ret.Add(copy);
                         // Zero rather than 1, because slot++ below follows at once and starts the
